Bone weights reach the render descriptors exactly as the model file gives them. When a vertex's weights do not add up to one, it is pulled out of place once the mesh is skinned, and a vertex with no influence at all has nothing to hold it. Callers of MeshProcessor.Process should be able to ask, through an optional normalizeBoneWeights argument, for every vertex of a skinned mesh to have weights totalling one. Vertices without influence should then follow the mesh's first bone. Without the request, and for meshes without bones, results must stay as they are.

For each vertex, the loop puts unityBoneWeight straight into descriptor.boneweights, next to the UVs, normals and colors. Nothing between the source values and the descriptor looks at what the four weights add up to. That is faithful to the file, but it means a badly exported model goes on to skinning with whatever totals its author's tool left behind.

The total matters because skinning is a weighted sum of bone transforms. Take a vertex with weights 0.5, 0.3, 0 and 0. Today the descriptor holds those values, totalling 0.8. With both bones at rest, a plain weighted sum puts a vertex at height 1.5 at 1.2 instead, drawn toward the origin. With the option on, the same vertex gets 0.625, 0.375, 0 and 0, and the sum lands back on 1.5. The ratio between the two bones is the same in both cases, so the intended blend survives.

This belongs here because this is where the weights are turned into the form the renderer consumes, once per vertex, while the loop is running anyway. Doing it later, in a handler of the descriptor event for instance, would mean a second pass over the array and would leave each consumer to remember it. Scaling during the copy gives everyone downstream the same data.

I want it to be a choice and not a new default. Some callers may want the weights exactly as authored, and quietly changing them would alter how existing models deform. So Process takes normalizeBoneWeights as a last parameter that defaults to false. The existing calls, one in the scene handler and one in the headless loader, pass three positional arguments and keep compiling with the same meaning. The flag then travels as a plain argument to AddRenderDescriptorForNode; a static setting would leak from one model load into the next.

The awkward case is a vertex whose weights total zero. There is nothing to scale, and dividing would produce NaN. Leaving it at zero would break the promise that every skinned vertex totals one, and a weighted sum of nothing collapses to the origin. I bind it fully to bone index 0: an input of 0, 0, 0, 0 stays that way today and becomes 1, 0, 0, 0 under the option, with all indices at 0. The first bone is an arbitrary pick, but it is the only index certain to exist in any mesh that has bones. I build a fresh BoneWeight for this so that no stale index from an unused slot is carried over.

The test for that case is written as a negated greater-than. A NaN total fails every ordinary comparison, so a check for less than or equal to zero would let it through to the division. Negating the comparison sends NaN, zero and negative totals down the same path to the first bone.

Meshes without bones need to be kept out of this. Their weights are probably all zero, and the fallback would turn each vertex into one that claims to follow bone 0 of a mesh that has none. The condition at the assignment therefore also requires descriptor.hasBones, and a static mesh gets the same weights whether the option is on or off.

Well-made files still rarely total exactly one in float arithmetic. Rescaling those would nudge values for no visible gain and make comparisons against the source data noisy. I leave a vertex alone when its total lies within 0.0001 of one. A total of 0.99995 passes through untouched, while 0.999 is rescaled. The tolerance sits in a named constant with its reason, since a bare number in the helper would invite questions.

I keep the helper to totals only. Sorting influences by strength or merging repeated bones might also be useful, but those would move weights between slots, which nobody asking for a total of one would expect. Outside the fallback, bone indices and slot order come out as they went in. The summary comment at the top should mention the option, since it describes what a descriptor receives.

A test should pin down the default first: weights of 0.5 and 0.3 come out as 0.5 and 0.3 when the argument is omitted. With the option on, it should check 0.625 and 0.375 within a small margin, the all-zero vertex landing on bone 0 with full weight, and a total inside the tolerance coming through bit for bit. A mesh without bones, converted with the option on, should keep its zero weights. That last case is the easiest to break later, because the guard lives at the call and not in the helper.

@@ -4,6 +4,8 @@
  * each node a new descriptor list and builds one descriptor per mesh index, so a mesh shared by
  * two nodes is converted twice. Each descriptor copies vertex data, indices and bind poses.
  * Skinned meshes also get bounds, merged into the model state, and a list of their bone nodes.
+ * Their bone weights are copied as the file gives them, unless the caller asks for weights that
+ * add up to one on every vertex.
  */
 using Assimp.Managed;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 
 public static class MeshProcessor
 {
-    public static void Process(ModelUUID uuid, Assimp.Managed.Mesh[] meshes, Assimp.Managed.Material[] materials)
+    // How far from one a vertex's total weight may lie before normalizing rescales it. Totals
+    // this close are rounding noise, so those weights keep their exact values.
+    private const float WeightTotalTolerance = 0.0001f;
+
+    // Set normalizeBoneWeights to make the weights of every vertex in a skinned mesh add up to
+    // one. It is off by default, which copies the weights exactly as the file gives them. Meshes
+    // without bones are the same either way.
+    public static void Process(
+        ModelUUID uuid,
+        Assimp.Managed.Mesh[] meshes,
+        Assimp.Managed.Material[] materials,
+        bool normalizeBoneWeights = false)
     {
         foreach (Node node in ModelDataRegistry.modelNodeMap[uuid])
         {
@@ -20,13 +33,45 @@
             foreach (uint meshIndex in node.meshIndices)
             {
                 // The mesh index picks directly from the meshes array passed in.
-                AddRenderDescriptorForNode(uuid, node, meshes[meshIndex]);
+                AddRenderDescriptorForNode(uuid, node, meshes[meshIndex], normalizeBoneWeights);
             }
         }
     }
 
 
-    private static void AddRenderDescriptorForNode(ModelUUID uuid, Node node, Assimp.Managed.Mesh assimpMesh)
+    // Returns the influences with their weights scaled to add up to one. Only call this for a mesh
+    // that has bones, because a vertex without influence is bound to bone 0.
+    private static UnityEngine.BoneWeight NormalizeBoneWeight(UnityEngine.BoneWeight boneWeight)
+    {
+        float total = boneWeight.weight0 + boneWeight.weight1 + boneWeight.weight2 + boneWeight.weight3;
+
+        // The comparison is negated so that a NaN total ends up here as well.
+        if (!(total > 0f))
+        {
+            // There is nothing to scale, so the vertex follows the first bone of the mesh instead
+            // of collapsing to the origin.
+            return new UnityEngine.BoneWeight
+            {
+                boneIndex0 = 0,
+                weight0 = 1f
+            };
+        }
+
+        if (UnityEngine.Mathf.Abs(total - 1f) <= WeightTotalTolerance)
+        {
+            return boneWeight;
+        }
+
+        // Bone indices and slot order stay as they are, e.g. 0.5 and 0.3 become 0.625 and 0.375.
+        boneWeight.weight0 /= total;
+        boneWeight.weight1 /= total;
+        boneWeight.weight2 /= total;
+        boneWeight.weight3 /= total;
+        return boneWeight;
+    }
+
+
+    private static void AddRenderDescriptorForNode(ModelUUID uuid, Node node, Assimp.Managed.Mesh assimpMesh, bool normalizeBoneWeights)
     {
         int posVertexCount = assimpMesh.vertices.Length;
         int positionIndiceCount = assimpMesh.indices.Length;
@@ -72,7 +117,10 @@
             descriptor.uvs[i] = vertex.TextureCoordinate.ToUnityVector();
             descriptor.normals[i] = vertex.Normal.ToUnityVector();
             descriptor.colors[i] = vertex.color.ToColor();
-            descriptor.boneweights[i] = unityBoneWeight;
+            // Static meshes keep their weights, since they have no bone to fall back on.
+            descriptor.boneweights[i] = normalizeBoneWeights && descriptor.hasBones
+                ? NormalizeBoneWeight(unityBoneWeight)
+                : unityBoneWeight;
 
             posMinX = vertex.Position.x < posMinX ? vertex.Position.x : posMinX;
             posMaxX = vertex.Position.x > posMaxX ? vertex.Position.x : posMaxX;
